Running install while the driver's device already exists creates a second root-enumerated device node with the same hardware ID, leaving duplicate virtual display devices behind. Reinstalling or updating should reuse the existing device and only put the driver onto it.

InstallAsync always runs nefconw with --create-device-node for Root\MttVDD before installing the .inf. Nothing checks whether the device is already there. Creating a root-enumerated node is not idempotent: every call adds another device instance. A user who presses install again to repair or update the driver therefore ends up with two devices with the same hardware ID. Uninstall and restart only act on the first instance ID that FindInstanceIdAsync returns, so after uninstalling, a second copy probably survives and CheckInstalledAsync still reports the driver as installed.

The file can already detect the device, because FindInstanceIdAsync parses pnputil's Display-class listing for the "Virtual Display Driver" description. I will call it at the start of InstallAsync, after the .inf lookup so that a missing .inf still fails with the same message, and skip node creation when it returns an ID. The --install-driver step still runs in both cases, so an existing device probably gets the driver package reinstalled or updated. I considered removing duplicates during uninstall instead, but that only cleans up the damage afterwards and still leaves an extra node until the user uninstalls.

Edge cases: if pnputil itself fails, FindInstanceIdAsync returns null and install behaves as it does today by creating a node. A node whose earlier driver install failed probably does not yet carry the "Virtual Display Driver" description, so a retry in that state can still create a second node. Avoiding that would need a lookup by hardware ID, which this parsing does not do. When creation is skipped, the returned output holds only the install step's text, and callers will see that. The header comment that describes installation has to state the new condition.

For example, on a machine where pnputil lists "Instance ID: ROOT\DISPLAY\0000" with the matching description, the current code runs both nefconw steps and adds another node. With the check in place, only --install-driver runs and ROOT\DISPLAY\0000 stays the only device. On a clean machine both steps run exactly as before. A test should check that a second install leaves FindInstanceIdAsync returning the same ID and does not add a new device.

@@ -1,8 +1,9 @@
 /*
  * Manages the driver's device node by running command-line tools and reading their text output.
- * Installation creates a root-enumerated Display-class node with nefconw and then installs the
- * .inf onto it. Uninstall and restart first find the device's instance ID by parsing pnputil's
- * Display-class listing, then hand that ID to pnputil. Every tool call goes through RunAsync,
+ * Installation creates a root-enumerated Display-class node with nefconw, unless pnputil's
+ * Display-class listing already shows the driver's device, and then installs the .inf onto it.
+ * Uninstall and restart also find the device's instance ID by parsing that listing, then hand
+ * that ID to pnputil. Every tool call goes through RunAsync,
  * which turns the exit code into success and returns stdout and stderr together, so callers can
  * show the tool's own messages.
  */
@@ -40,11 +41,18 @@
         if (inf == null)
             return (false, $"No .inf file found in {driverDirectory}.");
 
-        var (created, createOutput) = await RunAsync(nefcon,
-            $"--create-device-node --hardware-id {HardwareId} --class-name Display --class-guid {DisplayClassGuid}");
-        // If node creation fails, the driver install step is never run.
-        if (!created)
-            return (false, createOutput);
+        var createOutput = string.Empty;
+        // Creating a node while the device already exists would leave a duplicate device, so an
+        // existing device only gets the driver installed onto it again.
+        if (await FindInstanceIdAsync() == null)
+        {
+            var (created, output) = await RunAsync(nefcon,
+                $"--create-device-node --hardware-id {HardwareId} --class-name Display --class-guid {DisplayClassGuid}");
+            // If node creation fails, the driver install step is never run.
+            if (!created)
+                return (false, output);
+            createOutput = output;
+        }
 
         var (installed, installOutput) = await RunAsync(nefcon, $"--install-driver --inf-path \"{inf}\"");
         // Both outputs are joined, so a failing second step still shows what the first step
